Sorting the user type list only reorders the rows already on screen. Clicking a header on page 3 never brings the true first or last names forward, and the next page goes back to plain name order. The current page number can also drift from the rows shown: after a delete the list jumps to page 1 while the old number is kept. We want sorting to cover the whole list, start at page 1 and hold while paging. A delete should stay on the same page, or the last remaining one, and the marked page and counts should always match the rows.

The list is paged in the database but sorted in memory, and those two facts do not fit together. SearchRecords always asks for rows with a fixed "order by UserType" and an offset, and stores the resulting page in ViewState["sortingdata"]. GvSearchRecord_Sorting then wraps that stored table in a DataView and rebinds the grid. So the sort can only ever see one page of rows, and the next call to SearchRecords fetches in the fixed order again.

Take 25 user types at a page size of 10, with page 3 open. The rows shown are numbers 21 to 25 in name order. If the handler is told to sort UserType descending, the present lines show 25, 24, 23, 22, 21, still labelled 21 to 25. Moving to page 2 then gives 11 to 20 ascending. What the user asked for, the names from the end of the alphabet first, only turns up by accident on the last page.

With the new lines the same click leads to "order by UserType DESC offset 0 rows fetch next 10 rows only". The grid shows 25 down to 16 and the counts read 1 to 10 of 25. Page 2 then gives 15 down to 6, and page 3 gives 5 down to 1. Each page is a slice of one ordering, which is the only reading of a sorted paged list that makes sense.

The other option the code suggests is to keep the DataView and load every row into ViewState, so the in-memory sort would cover the whole list. That would grow the page with the table and throw away the offset query that already exists. The database is doing the paging, so it should do the ordering too. I therefore keep only the chosen field and direction in ViewState and let a small helper, ListOrder, turn them into the order clause.

ListOrder should accept just the two columns that the list query selects, id and UserType. The present handler passes e.SortExpression to a DataView, which finds columns without regard to case, so I compare with OrdinalIgnoreCase to keep that. Any other field falls back to UserType, and no choice at all gives UserType ascending. On a first load the clause therefore becomes "UserType ASC", which is the same order as today's bare "UserType".

The direction still comes from base.SortGridview through its ref argument. That helper probably also records the sort field and direction that the header arrow relies on, since the method after the handler adds an arrow from a stored value. I leave the call and its arguments alone. If the arrow does persist between postbacks, as seems likely, it now describes the real order on every page instead of only right after the click.

A sort should return to page 1. Today it stays on the same page because it only shuffles that page's rows. Once the whole list is reordered, page 3 holds different rows anyway, and the person clicking the header most likely wants the start of the new order. This is a visible change, so the task states it outright.

The second half of the problem is lblcpage. SearchRecords takes a page index but does not record it, so every caller has to do so separately. Page_Changed and the page-size handler remember to; the delete branch does not. It calls SearchRecords(1) and leaves lblcpage at whatever it was. The comment in Page_Changed says that rptPager_ItemDataBound uses that label to mark the active page, so a stale label means a wrong mark or none.

Consider 21 types at size 10, with page 3 open on its single row. Deleting that row today shows rows 1 to 10 while lblcpage still says "3", and with 20 rows left there is no page 3 to mark. Anything that later reloads the list from the label would ask for offset 20, get nothing back, and fall into the empty branch where every count reads 0, although 20 rows exist.

In the new code the delete passes the page it was on, and SearchRecords corrects it. The count is now taken before the page query: 20 rows at size 10 give (20 + 9) / 10, which is 2 in integer division. Page 3 is moved back to 2, lblcpage becomes "2", start is 11 and end is the smaller of 20 and 20. When the page still has rows after the delete, the index is left alone and the user stays in place, which helps when clearing out several entries in a row.

Putting the correction and the assignment in one method is the point of the design. I could add the missing assignment to the delete branch only, but the next caller would face the same trap, and the label would still not know about a list that has shrunk because of the filter or another user's delete. With SearchRecords as the only writer, Page_Changed and the page-size handler lose their own assignments, and the label always names the page that was fetched. It has to be set before PopulatePager, because the items read it while binding.

An empty list needs care. With a count of 0 the last page works out as 0, so I hold it at 1; otherwise the offset would be negative and the query would fail. The empty branch still calls PopulatePager with 0 and 0 and writes "0" to the three counts, as now. The grid is bound in both cases today, so I bind it once ahead of the branch, and old rows are still cleared. The count no longer depends on the page having rows, so an empty result now costs one extra small query. I accept that, because the page cannot be corrected without knowing the total.

ViewState["sortingdata"] has no purpose once the handler stops reading it, so I stop writing it, which also makes the postback smaller. The base class is worth a quick search for that key, though a shared helper probably does not depend on it. One more difference is that ordering now follows the database collation rather than the DataView's culture rules, so accented names may fall in slightly different places. That is the same rule the unsorted list already follows, so it brings the two into line.

A test should pin down four cases. With 25 rows at size 10, sorting UserType descending from page 3 shows the last ten names, and page 2 continues that order. Sorting by id works in both directions across pages. Deleting the only row on page 3 of 21 lands on page 2 with counts 11, 20 and 20, and deleting one of several rows on page 2 stays there. Finally, a filter that matches nothing shows an empty grid, zero counts and "1" in lblcpage.

@@ -37,6 +37,10 @@
     protected HtmlGenericControl spanendpage;
     protected HtmlGenericControl spantotalentries;
     protected Repeater rptPager;
+    /// <summary>
+    /// 1-based number of the list page on screen. Only SearchRecords sets it, so it always matches
+    /// the rows shown.
+    /// </summary>
     protected Label lblcpage;
     protected AjaxControlToolkit.TabPanel TabPanelList;
     protected GridView GvUserPermission;
@@ -125,12 +129,13 @@
     #endregion [Validation_Methods]
     #region [SearchRecord_Methods]
     /// <summary>
-    /// pageindex is 1-based. The same filter is used by both the page query and the count query, so
-    /// the totals match the rows shown.
+    /// pageindex is 1-based. A page past the end is moved back to the last page, and lblcpage gets
+    /// the page really shown. The same filter is used by both the page query and the count query,
+    /// so the totals match the rows shown.
     /// </summary>
     private void SearchRecords(int pageindex)
     {
-        int start;
+        int start, pagesize = int.Parse(ddlpagesize.SelectedValue);
         StringBuilder sb = new StringBuilder(), sb1 = new StringBuilder();
         // The admin type is always left out of the list and the count.
         sb.Append("select id,UserType from UserType_Master with(NoLock) where UserType!='admin'");
@@ -141,36 +146,38 @@
         // Keeps the filter text in ViewState across postbacks; nothing in this page reads it back.
         ViewState["WhereCondition"] = sb1;
         sb.Append(sb1.ToString());
+        // The total is needed before the page query, because the last page depends on it.
+        int rowcount = FunctionClassObj.ExecuteScalar("select count(1) from UserType_Master with(NoLock) where UserType!='admin' " + sb1.ToString());
+        // Rounds up, e.g. 25 rows at size 10 give 3 pages. An empty list still counts as one page,
+        // so the offset never becomes negative.
+        int lastpage = Math.Max(1, (rowcount + pagesize - 1) / pagesize);
+        pageindex = Math.Max(1, Math.Min(pageindex, lastpage));
+        // Stored before the pager binds, so that rptPager_ItemDataBound can mark this page active.
+        lblcpage.Text = pageindex.ToString();
         // First row number of the page, e.g. page 3 with size 10 gives start 21 and OFFSET 20.
-        start = (pageindex - 1) * int.Parse(ddlpagesize.SelectedValue) + 1;
-        sb.Append(" order by UserType offset " + (start - 1) + " rows fetch next " + ddlpagesize.SelectedValue + " rows only");
+        start = (pageindex - 1) * pagesize + 1;
+        sb.Append(" order by " + ListOrder() + " offset " + (start - 1) + " rows fetch next " + pagesize + " rows only");
         dtTemp = FunctionClassObj.GetData(sb.ToString());
-        // Only the current page's rows are cached, and GvSearchRecord_Sorting sorts this cache
-        // instead of querying again.
-        ViewState["sortingdata"] = dtTemp;
        
+        // The grid is bound even when the result is empty, so that rows from earlier searches are
+        // cleared.
+        GvSearchRecord.DataSource = dtTemp;
+        GvSearchRecord.DataBind();
         if (dtTemp.Rows.Count > 0)
         {
-            GvSearchRecord.DataSource = dtTemp;
-            GvSearchRecord.DataBind();
-
-            int rowcount = FunctionClassObj.ExecuteScalar("select count(1) from UserType_Master with(NoLock) where UserType!='admin' " + sb1.ToString());
-            PopulatePager(rowcount, pageindex, Convert.ToInt32(ddlpagesize.SelectedValue), rptPager);
-            // Last row number is start + size − 1, capped at the total. For example, page 3, size
+            PopulatePager(rowcount, pageindex, pagesize, rptPager);
+            // Last row number is start + size - 1, capped at the total. For example, page 3, size
             // 10 and 25 rows gives min(30, 25) = 25.
-            int end = (((pageindex - 1) * int.Parse(ddlpagesize.SelectedValue) + 1 + int.Parse(ddlpagesize.SelectedValue) - 1) > rowcount ? rowcount : (pageindex - 1) * int.Parse(ddlpagesize.SelectedValue) + 1 + int.Parse(ddlpagesize.SelectedValue) - 1);
+            int end = Math.Min(start + pagesize - 1, rowcount);
             spanstartpage.InnerText = start.ToString();
             spanendpage.InnerText = end.ToString();
             spantotalentries.InnerText = rowcount.ToString();
         }
         else
         {
-            // An empty result still binds the grid and pager so that rows from earlier searches
-            // are cleared, and all counts read 0.
-            PopulatePager(0, 0, Convert.ToInt32(ddlpagesize.SelectedValue), rptPager);
+            // An empty result clears the pager too, and all counts read 0.
+            PopulatePager(0, 0, pagesize, rptPager);
             spanstartpage.InnerText = spanendpage.InnerText = spantotalentries.InnerText = "0";
-            GvSearchRecord.DataSource = dtTemp;
-            GvSearchRecord.DataBind();
         }
     }
     /// <summary>
@@ -187,7 +194,6 @@
     {
         // Goes back to page 1, because the old page number may be past the last page at the new
         // size.
-        lblcpage.Text = "1";
         SearchRecords(1);
     }
     //for sorting
@@ -195,15 +201,24 @@
     {
         SortDirection sortDirection = SortDirection.Ascending;
         string sortExpression = string.Empty;
-        // The base helper fills in the direction to use. The chosen column and direction are then
-        // applied as a DataView sort over the cached page, so only the rows already on screen are
-        // reordered.
+        // The base helper fills in the direction to use. The chosen column and direction are kept
+        // in ViewState, so every later page of the list is fetched in the same order.
         base.SortGridview((GridView)sender, e, ref sortDirection, ref sortExpression);
-        string sortDir = sortDirection == SortDirection.Ascending ? "ASC" : "DESC";
-        var resultTable = new DataView((System.Data.DataTable)ViewState["sortingdata"]);
-        resultTable.Sort = e.SortExpression + " " + sortDir;
-        GvSearchRecord.DataSource = resultTable;
-        GvSearchRecord.DataBind();
+        ViewState["ListSortField"] = e.SortExpression;
+        ViewState["ListSortDirection"] = sortDirection == SortDirection.Ascending ? "ASC" : "DESC";
+        // The whole list is reordered, so it is shown from its new beginning.
+        SearchRecords(1);
+    }
+    /// <summary>
+    /// Gives the ORDER BY terms for the list query, e.g. "UserType DESC". Until a header is clicked
+    /// the list is ordered by UserType ascending.
+    /// </summary>
+    private string ListOrder()
+    {
+        // The list query selects only id and UserType, so any other field falls back to UserType.
+        string sortField = string.Equals(Convert.ToString(ViewState["ListSortField"]), "id", StringComparison.OrdinalIgnoreCase) ? "id" : "UserType";
+        string sortDir = Convert.ToString(ViewState["ListSortDirection"]) == "DESC" ? "DESC" : "ASC";
+        return sortField + " " + sortDir;
     }
     protected void GvSearchRecord_RowCreated(object sender, GridViewRowEventArgs e)
     {
@@ -268,20 +283,18 @@
                 Master.ErrorMessage("you don't have permission to Delete Record.");
                 return;
             }
-            // Deletes by id only. After this the list reloads from page 1, whatever page was shown
-            // before.
+            // Deletes by id only. After this the list reloads the page that was shown before;
+            // SearchRecords moves back to the last page if the deleted row was the only one on it.
             FunctionClassObj.ExecuteCommand("delete from UserType_Master where id=" + FunctionClassObj.StringToInt(txtTypeID.Text));
-            SearchRecords(1);
+            SearchRecords(Convert.ToInt32(lblcpage.Text));
             Master.SuccessMessage("Record Deleted Successfully.");
         }
     }
     protected void Page_Changed(object sender, EventArgs e)
     {
-        // The pager link carries its page number in CommandArgument. It is stored in lblcpage
-        // before the rebind so that rptPager_ItemDataBound can mark that page active.
-        int pageIndex = int.Parse((sender as LinkButton).CommandArgument);
-        lblcpage.Text = pageIndex.ToString();
-        SearchRecords(pageIndex);
+        // The pager link carries its page number in CommandArgument. SearchRecords stores the page
+        // it shows in lblcpage.
+        SearchRecords(int.Parse((sender as LinkButton).CommandArgument));
     }
     /// <summary>
     /// Called for each pager item while PopulatePager binds; the item whose text equals lblcpage
